The launcher's "-page" option can only ever open the Tutorial page. The argument is matched as a prefix, and anything written after "-page" is silently ignored. Shortcuts, scripts and other tools that start the launcher cannot ask for any other page.

Let "-page=<page>" (or "-page:<page>") choose the page to open, given either by its name (case-insensitive) or by its number. A bare "-page", an empty value, or a value that names no known page must still open the Tutorial page exactly as today, so existing shortcuts keep working.

Right now the `ParseArguments` constructor walks the arguments and tests each one with `arg.StartsWith ("-page")`. On a match it sets `DefaultPageIndex` to `(int)DataType.Tutorial`. The comment above that branch says so directly: the text after the prefix is never read. `-page`, `-pageFoo` and `-page=GameProject` therefore all end up with the same index. The only page reachable from the command line is the Tutorial page. Everything else needs a click after the window shows.

`DataType` is already used as a set of page identifiers. The file casts `DataType.Tutorial` and `DataType.GameProject` to `int` for both the default page index and `SwitchTabInfo`. So the natural vocabulary for a page argument is the member names of that enum. Its numeric values also work for callers that prefer numbers.

I want a value after the option name, separated by `=` or `:`. Both separators are common on command lines, and accepting both costs nothing.

I keep the prefix match itself. Today `-pages` or `-page2` select the Tutorial page, and someone may rely on that, however accidentally. Only text that starts with a separator is read as a value. Any other tail after "-page" keeps the old meaning.

The parsing goes into a small static helper inside `ParseArguments`, next to the constructor. I don't inline it in the loop, because the loop should stay a flat list of options. The option name and the separators become a constant and a static readonly array in the member area. That way the `StartsWith` test and the `Substring` in the helper share one spelling of "-page" and cannot drift apart.

For turning the value into a page I use `Enum.TryParse` with `ignoreCase` set to true. It already accepts both member names and numeric strings, so one call covers `-page=GameProject`, `-page=gameproject` and `-page=0`.

`Enum.TryParse` alone is not enough, though. It happily returns an undefined value for a number like `99`, and for comma-joined names on flag-style enums. I therefore check the result with `Enum.IsDefined (typeof (DataType), page)` on the parsed enum value itself. Using the enum value rather than an int also avoids any concern about the underlying type of `DataType`, which is probably `int` but need not be. Anything that fails either check falls back to `(int)DataType.Tutorial`, which is what that argument produced before.

I considered failing loudly on an unknown page name, for example by throwing or by ignoring the option entirely. Both would change what existing invocations do: `-page=whatever` opens the Tutorial page today. This launcher also runs from auto start and tray paths where nobody sees an error. Falling back quietly is the conservative choice, and it matches the constructor's existing style of simply skipping what it does not understand.

Some worked examples. With `args = { "-page" }`, the present code gives `DefaultPageIndex == (int)DataType.Tutorial`. The new code sees nothing after the prefix and returns the same value. With `args = { "-page=GameProject" }`, the present code again gives the Tutorial index. The new code strips the prefix, sees `=` as the first character, trims the rest to "GameProject", parses it and returns `(int)DataType.GameProject`.

A few more cases. With `{ "-page=" }` the remaining text is just the separator, shorter than two characters, so the result is Tutorial. With `{ "-pageX" }` the first character after the prefix is not a separator, so the result is Tutorial as before. With `{ "-page=Nope" }` parsing fails, so the result is Tutorial. With `{ "-page: tutorial " }` the value is trimmed and matched without case, giving the Tutorial index explicitly.

Several page arguments still follow the loop's existing rule that the last one wins. `-AutoStart` is untouched, and so is the empty-arguments early return that leaves the index at 0.

Two comments change with the behaviour. The comment in the loop that says trailing text is never read would become false, so I rewrite it to describe the value form and the fallback. The class summary gains a line about which options are understood. In `StartWindow`, the comment about a page chosen with -page being applied after the network check stays accurate. I only widen its wording to mention the value form, since that is now how a non-Tutorial page gets there. I also touch the file header so that "reads the command line" mentions the page choice.

Nothing about `Program.Main`, `StartWindow` or `PreStartCheck` changes in behaviour. The tests build a `ParseArguments` from a string array and hand it to `StartWindow` through reflection, and that keeps working: the constructor signature and both public properties are unchanged, and the private setters stay private. `MainWindow` still receives an `int` page index. Now it can simply be something other than 0 or Tutorial.

Tests should pin down the compatibility cases as much as the new one. A bare `-page` and a `-page` followed by a non-separator tail must both give the Tutorial index. `-page=` with nothing after it, and `-page=` with an unknown name, must also give Tutorial. A known name in mixed case must give that page's index with either separator. A numeric value that is not a defined `DataType` must fall back to Tutorial rather than pass through. These tests need no GTK or services: they construct `ParseArguments` and read `DefaultPageIndex`.

@@ -1,8 +1,8 @@
 /*
  * Starts the launcher. It sets up the app, language and the messaging core, then quits early if
  * another launcher already holds the lock file. Otherwise it takes that lock, reads the command
- * line, starts the services, builds the main window, starts the tray service and runs the GTK main
- * loop until the app exits.
+ * line (auto start and the page to open), starts the services, builds the main window, starts the
+ * tray service and runs the GTK main loop until the app exits.
  */
 #region Using Libraries
 
@@ -19,7 +19,9 @@
 namespace Solnoria.Launcher.Start
 {
     /// <summary>
-    /// Parse the args of command line
+    /// Parse the args of command line.
+    /// Understood options: "-AutoStart", and "-page" with an optional page given as
+    /// "-page=&lt;page&gt;" or "-page:&lt;page&gt;", where the page is a DataType name or number.
     /// </summary>
     public class ParseArguments
     {
@@ -37,11 +39,12 @@
 
             foreach (string arg in args)
             {
-                // This is a prefix match, so any argument starting with "-page" picks the Tutorial
-                // page; any text after the prefix is never read.
-                if (arg.StartsWith ("-page"))
+                // This is a prefix match. "-page=<page>" or "-page:<page>" picks that page; a bare
+                // "-page", any other text after the prefix, or a page that is not known still
+                // picks the Tutorial page.
+                if (arg.StartsWith (PageOption))
                 {
-                    DefaultPageIndex = (int)DataType.Tutorial;
+                    DefaultPageIndex = ParsePageIndex (arg);
                 }
                 else if(arg.StartsWith("-AutoStart"))
                 {
@@ -51,7 +54,38 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Reads the page asked for by an argument that starts with "-page". Without a value,
+        /// or with a value that names no known page, the Tutorial page is picked.
+        /// </summary>
+        static int ParsePageIndex (string arg)
+        {
+            string value = arg.Substring (PageOption.Length);
+
+            // Only a separator followed by some text carries a page.
+            if (value.Length < 2 || Array.IndexOf (PageValueSeparators, value [0]) < 0)
+            {
+                return (int)DataType.Tutorial;
+            }
+
+            value = value.Substring (1).Trim ();
+
+            // Accepts a DataType name in any case, or its number; undefined values are refused.
+            DataType page;
+            if (Enum.TryParse (value, true, out page) && Enum.IsDefined (typeof (DataType), page))
+            {
+                return (int)page;
+            }
+
+            return (int)DataType.Tutorial;
+        }
+        #endregion
+
         #region Member Variables
+        const string PageOption = "-page";
+        static readonly char [] PageValueSeparators = { '=', ':' };
+
         int defaultPageIndex;
         bool isAutoStart;
 
@@ -109,8 +143,9 @@
             }
 
             // Runs after the window exists whether shown or hidden, so the Projects page is ready
-            // when the window is opened later. A page chosen with -page follows once the network
-            // check is done (MainWindow.RefreshWindow): selected now, it would keep its offline look.
+            // when the window is opened later. A page chosen with -page or -page=<page> follows once
+            // the network check is done (MainWindow.RefreshWindow): selected now, it would keep its
+            // offline look.
             Launcher.Core.Services.TabGroupService.SwitchTab (new SwitchTabInfo((int)DataType.GameProject));
             return window;
         }
